The RTF tests check fed values mostly in memory or as raw output text. Several scenarios never confirm that a saved document reads back the same. FeedRules and the code-page test never reopen their output. The structure test never checks whether saving keeps fields, optional groups and the font table. Nothing checks that feeding a field twice replaces its value instead of piling it up, or that a document without fields survives saving. The suite should state that saving and reopening keeps content and structure intact in each of these cases.

Opening, feeding and saving RTF is what the writer exists for. Yet the round trip through a saved stream is pinned down in only two places. FeedDataSetAndSaveToWritesRtfThatOpensWithNewValues builds `again` from the saved stream. FeedFieldsWhoseInstructionsHoldOnlyInsrsid compares the extracted text of a reopened document. Every other test stops at the in-memory model or at a substring of the raw output.

FeedMacrobuttonNameSplitByInsrsidAndCharactersOutsideCodePage shows the gap most clearly. Feeding "Nová α" into the Podpis macrobutton must write `Nov\'e1 \u945?` into both the instruction and the result. The test checks exactly that. It never checks that the reader turns `\u945?` back into α. A writer that emits correct escapes is only half the contract. If the reader ignored `\u` or kept the `?` fallback, the saved form would come back as "Nová ?" and no test would notice. So I open the saved ASCII text again. I expect "Podpis: Nová α\n" from Extract, an instruction ending in ") Nová α", and the MSWName "Podpis". The name was split by `\insrsid3` in the input, and the saved text already shows it joined.

FeedRules feeds twice. The first row comes from table "Jiny", so Adresa keeps "Dlouhá 1", Jmeno takes the ffname value, and Obec is blanked. The second row sets Jmeno through its MSWName. The test ends with `document.Fields[0].ValueText` equal to "podle MSWName", and nothing is saved. I add one assertion on the reopened document. It expects the same four lines as the first expectation, except that Jmeno now reads "podle MSWName". The Obec line copies the blank run character for character from the existing expectation, since the second row carries no Obec column.

The same test suggests a case nobody covers: feeding one field twice. In the DataSet test the macrobutton instruction ends with ") nova" after the feed. So the instruction carries the value after its closing parenthesis, and a careless writer could append the second value after the first. A new test opens the form and feeds Poznamka "prvni" together with Obec "Praha", then Poznamka "druha" alone. It checks the reopened text. Obec should stay "Praha" because the second row does not touch it. Poznamka should read "druha". The instruction should end with ") druha" and must not contain "prvni" anywhere.

The structure test reads FieldsWithOptional, the font table and the GUID of the Poznamka macrobutton from the file opened by path, and never saves. Saving is where optional groups and font entries are easiest to lose. Here I save without feeding and reopen. I expect the same four fields and five entries with the optional group first. I also expect three fonts with Arial at index 1, UseThemes still true, and the macrobutton still typed macrobutton with MSWName "Poznamka" and the same GUID. I leave MSWNote out on purpose. It is the GUID plus a suffix, and the GUID already proves the instruction survived.

FeedFieldsWhoseInstructionsHoldOnlyInsrsid already compares the reopened Extract with the expected text. Extract names the fields, though, so it does not show whether they are still recognised as the same kinds. A writer could merge the `\insrsid` groups in some way that turns the form field into plain text with a matching result. I keep the same Extract comparison on the reopened document. I add that field 0 is still a formfield with MSWName "Zadatel.Prijmeni", taken from its status text as the comment in that test explains. I add that field 1 is still a macrobutton named "Podpis".

In the DataSet test I take the reopened `again` through one more save. Its extracted text must equal its own, and its instruction must still end with ") nova". That catches a writer that only behaves on its first pass over the original form, for example one that leaves the instruction in a state it cannot parse again.

A document with no fields is an edge case no test touches. A one-paragraph RTF in code page 1250 holds the text "Bez pol" followed by the escape `\'ed`. Feeding a Main row with Jmeno must change nothing. Fields must be empty before and after saving, and the saved text must still contain the escape unchanged. This guards against a feed loop that assumes at least one field, and against a writer that rewrites text it never touched.

CreateTakesRtfStreamAndPathOpensFile shows that the stream and path constructors both produce a document, and it counts fields through the path one. It never states that the two read the same thing. I compare their extracted text directly. Both open the same form.rtf, so any difference would come from the constructors alone.

Several of these cases save and reopen. The existing tests spell that out as `new GRTFDocument("out.rtf", Data.Save(document, "out.rtf"))`. I move it into one private static helper, Reopen, at the top of the class, so most round trips go through the same path and name. In the code-page test I keep the explicit route through Data.Ascii instead. That test needs the saved text for its Contains checks anyway, and rebuilding a MemoryStream from those ASCII bytes mirrors how the other tests feed literal RTF.

Every existing assertion stays. The only one rewritten is the reopen in the insrsid test, where the same comparison now runs on a named reopened document so the field checks can follow it. These tests assert on Extract text, field types, names and the font table, not on exact output bytes. Writer formatting such as spacing or group layout can change without breaking them, while lost content or structure will fail.

@@ -8,6 +8,12 @@
 
 public class RtfTests
 {
+    // Saves the document and opens the saved stream again, as a reader of the output would.
+    private static GRTFDocument Reopen(GRTFDocument document)
+    {
+        return new GRTFDocument("out.rtf", Data.Save(document, "out.rtf"));
+    }
+
     [Fact]
     public void CreateTakesRtfStreamAndPathOpensFile()
     {
@@ -15,6 +21,9 @@
         // The path constructor opens the file itself. It finds 4 fields, while FieldsWithOptional
         // also has the optional group, which makes 5.
         Assert.Equal(4, new GRTFDocument(Data.PathOf("form.rtf")).Fields.Length);
+        // Both ways of opening read the same document.
+        Assert.Equal(Data.Text(Data.Open("form.rtf", "form.rtf").Extract()),
+            Data.Text(new GRTFDocument(Data.PathOf("form.rtf")).Extract()));
     }
 
     [Fact]
@@ -43,6 +52,10 @@
         Assert.Equal("Jmeno: Jan\nObec: Žďár\nMain.Adresa: a\nb\nPoznamka: nova\n", Data.Text(again.Extract()));
         // The macrobutton instruction ends with the new value after its closing parenthesis.
         Assert.EndsWith(") nova", again.Fields[3].InstanceType);
+        // Saving the reopened document once more changes nothing that is extracted.
+        GRTFDocument twice = Reopen(again);
+        Assert.Equal(Data.Text(again.Extract()), Data.Text(twice.Extract()));
+        Assert.EndsWith(") nova", twice.Fields[3].InstanceType);
     }
 
     [Fact]
@@ -58,7 +71,13 @@
         document.Feed(Data.Row("Zadatel", "Prijmeni", "Nováková", "Podpis", "Novák"));
         const string expected = "Zadatel.Prijmeni: Nováková\nPodpis: Novák\n";
         Assert.Equal(expected, Data.Text(document.Extract()));
-        Assert.Equal(expected, Data.Text(new GRTFDocument("out.rtf", Data.Save(document, "out.rtf")).Extract()));
+        GRTFDocument reopened = Reopen(document);
+        Assert.Equal(expected, Data.Text(reopened.Extract()));
+        // After saving, both fields are still recognised as what they were.
+        Assert.Equal(GRTFField.GFieldType.formfield, reopened.Fields[0].FieldType);
+        Assert.Equal("Zadatel.Prijmeni", reopened.Fields[0].MSWName);
+        Assert.Equal(GRTFField.GFieldType.macrobutton, reopened.Fields[1].FieldType);
+        Assert.Equal("Podpis", reopened.Fields[1].MSWName);
     }
 
     [Fact]
@@ -71,6 +90,11 @@
         string saved = Data.Ascii(Data.Save(document, "out.rtf"));
         Assert.Contains(@"MACROBUTTON MSWField(Podpis) Nov\'e1 \u945?}", saved);
         Assert.Contains(@"{\fldrslt{Nov\'e1 \u945?}", saved);
+        // The \u escape is read back, so the value survives a round trip whole.
+        var reopened = new GRTFDocument("out.rtf", new MemoryStream(Encoding.ASCII.GetBytes(saved)));
+        Assert.Equal("Podpis: Nová α\n", Data.Text(reopened.Extract()));
+        Assert.EndsWith(") Nová α", reopened.Fields[0].InstanceType);
+        Assert.Equal("Podpis", reopened.Fields[0].MSWName);
     }
 
     [Fact]
@@ -83,6 +107,23 @@
         // When the row holds both the MSWName and the ffname, the MSWName value wins.
         document.Feed(Data.Row("Jiny", "Jmeno", "podle MSWName", "Text1", "ne"));
         Assert.Equal("podle MSWName", document.Fields[0].ValueText);
+        // Both feeds survive saving: the MSWName value and the blanked Obec.
+        Assert.Equal("Jmeno: podle MSWName\nObec:      \nMain.Adresa: Dlouhá 1\nPoznamka: puvodni\n", Data.Text(Reopen(document).Extract()));
+    }
+
+    [Fact]
+    public void FeedTwiceKeepsOnlyLastValueAfterSave()
+    {
+        var document = Data.Open("form.rtf", "form.rtf");
+        document.Feed(Data.Row("Main", "Poznamka", "prvni", "Obec", "Praha"));
+        document.Feed(Data.Row("Main", "Poznamka", "druha"));
+        GRTFDocument reopened = Reopen(document);
+        // Obec is not in the second row and keeps the first value.
+        Assert.Equal("Jmeno: Jan\nObec: Praha\nMain.Adresa: Dlouhá 1\nPoznamka: druha\n", Data.Text(reopened.Extract()));
+        // The macrobutton instruction holds only the last value, not both one after another.
+        string instruction = reopened.Fields[3].InstanceType;
+        Assert.EndsWith(") druha", instruction);
+        Assert.DoesNotContain("prvni", instruction);
     }
 
     [Fact]
@@ -103,6 +144,30 @@
         Assert.Equal((GRTFField.GFieldType.formfield, "Jmeno"), (new GRTFField("MSWField: Jmeno").FieldType, new GRTFField("MSWField: Jmeno").MSWName));
         // Without the "MSWField: " prefix there is no MSWName.
         Assert.Null(new GRTFField("Jmeno").MSWName);
+
+        // Saving without feeding keeps the structure: fields, optional groups and font table.
+        GRTFDocument saved = Reopen(document);
+        Assert.Equal(4, saved.Fields.Length);
+        Assert.Equal(5, saved.FieldsWithOptional.Length);
+        Assert.True(((GRTFGroup)saved.FieldsWithOptional[0]).IsOptional);
+        Assert.Equal(3, saved.FontTable.Fonts.Count());
+        Assert.Contains("Arial", saved.FontTable[1].Text);
+        Assert.True(saved.FontTable.UseThemes);
+        Assert.Equal((GRTFField.GFieldType.macrobutton, "Poznamka", "0f8fad5b-d9cb-469f-a165-70867728950e"),
+            (saved.Fields[3].FieldType, saved.Fields[3].MSWName, saved.Fields[3].MSWGuid));
+    }
+
+    [Fact]
+    public void SaveDocumentWithoutFieldsKeepsText()
+    {
+        const string rtf = @"{\rtf1\ansi\ansicpg1250\deff0{\fonttbl{\f0 Arial;}}\pard Bez pol\'ed\par }";
+        var document = new GRTFDocument("prosty.rtf", new MemoryStream(Encoding.ASCII.GetBytes(rtf)));
+        // Feeding a document without fields changes nothing.
+        document.Feed(Data.Row("Main", "Jmeno", "Jan"));
+        Assert.Empty(document.Fields);
+        string saved = Data.Ascii(Data.Save(document, "out.rtf"));
+        Assert.Contains(@"Bez pol\'ed", saved);
+        Assert.Empty(new GRTFDocument("out.rtf", new MemoryStream(Encoding.ASCII.GetBytes(saved))).Fields);
     }
 
     [Fact]
